An ISS setup says whether its IRRF and CSLL values come off the net total, but it cannot say how much that is. Anyone needing the figure must combine two flags and two amounts by hand. Let the setup report it, leaving existing members and serialized data unchanged.

The DTO keeps AbaterValorIrrfDoTotalLiquido and AbaterValorCsllDoTotalLiquido as plain booleans, both starting true, alongside the matching ValorIrrf and ValorCsll amounts. Nothing here joins a flag to its amount. The projection passes both flags on to the domain side one by one, so the rule "this tax counts only if its flag is on" is left to whoever reads the object. It is easy to get wrong by adding both amounts unconditionally or by checking one flag for both taxes.

I want the rule stated once, beside the flags. It starts from zero, adds ValorIrrf if its flag is on, then adds ValorCsll if its own flag is on. A computed get-only property would also read naturally, but some serializers write get-only properties out, and this type is meant to be serialized, so a new property could change the payload. A method avoids that. I make it virtual like the members around it, and it reads the properties rather than any stored copy, so a subclass that overrides a flag or an amount is respected.

Take ValorIrrf 15 and ValorCsll 10 on an otherwise new instance. Today a caller holds two amounts and two true flags and has to work out 25 itself; the method returns 25. With AbaterValorIrrfDoTotalLiquido set to false it returns 10, and with both flags off it returns 0 even though the amounts are still filled in. INSS and CPP stay out because they have no abatement flag, and I say so in the comment so that nobody takes the result for a sum of every withheld tax.

The amounts are added as they stand, with no rounding or truncation, since TruncarValorImposto is a separate setting that probably belongs to the tax calculation itself. The header comment describes the class as only holding data, so it needs a sentence about the total. A test should pin down the four flag combinations with two different amounts, so that swapped flags would show up.

@@ -1,6 +1,7 @@
 /*
  * Holds one ISS taxation setup: the shared base amounts plus the CST, fiscal operation, IRRF,
- * CSLL, INSS and CPP rates and values, and several flags and enums. Reference members start as
+ * CSLL, INSS and CPP rates and values, and several flags and enums. It also totals the IRRF and
+ * CSLL amounts that its abatement flags take off the net total. Reference members start as
  * null objects and several flags start true, so a new instance has usable defaults. The known-type
  * attribute lets data-contract serializers accept ISSDtoNull where this type is declared.
  */
@@ -54,6 +55,24 @@
         /// </summary>
         public virtual bool AbaterValorIrrfDoTotalLiquido { get; set; } = true;
         public virtual bool AbaterValorCsllDoTotalLiquido { get; set; } = true;
+
+        /// <summary>
+        /// Sums ValorIrrf and ValorCsll, each only while its own abatement flag is on. INSS and CPP
+        /// have no such flag and are left out. A method, so that serialized data keeps its shape.
+        /// </summary>
+        public virtual decimal CalcularValorAbatidoDoTotalLiquido()
+        {
+            var valorAbatido = 0m;
+
+            if (AbaterValorIrrfDoTotalLiquido)
+                valorAbatido += ValorIrrf;
+
+            if (AbaterValorCsllDoTotalLiquido)
+                valorAbatido += ValorCsll;
+
+            return valorAbatido;
+        }
+
         /// <summary>
         /// Reads Codigo from CstIss, falling back to 0 only if CstIss has been set to null; with
         /// the default null object it reads that object's Codigo.
